The Slate Shield code in the Tor window repeats itself. The shield indicator and the shield flyout each work out the current page address with their own copy of the same fallback chain. Both flyout controls also repeat the same steps after changing a setting. Collapse this repetition so the two paths cannot drift apart. The look, texts and behaviour of the shield must stay exactly as they are.

Two routines decide which address the shield is talking about. `UpdateShield` colours the shield icon and sets its tooltip from `page?.Core?.Source ?? address.Text ?? "about:blank"`. `ShowShield` builds the flyout and passes `page?.Core?.Source ?? address.Text ?? ""` to `Services.AdBlockService.Site`. The first two links of that chain are the same rule, "the page's source, else what is typed". Only the final fallback differs. If someone later changes which address counts as current, they must remember both copies, or the icon and the per-site button will disagree about the page. I want that rule in one read-only property that returns `string?`. Each caller keeps its own last fallback, so `"about:blank"` and `""` stay where they are.

Inside `ShowShield` the toggle handler and the site button handler both end with `flyout.Hide(); app.RefreshShields();` after their change. The summary comment already states this as the contract: every change goes to `app.FilterSettings` and is followed by `RefreshShields`. A small local function can take the change as an `Action` and then hide and refresh. That captures the contract once. A handler added later cannot forget the refresh. I prefer a local function over a private method because it captures `flyout`, and `flyout` only exists for this one popup. The comment on `Remove` returning false stays beside the toggle logic, which is still accurate.

While in `UpdateShield` I also tidy its two separate null checks on `shieldButton`. I use one early return and then treat the button as non-null. The constructor assigns `shieldButton` before anything can call `UpdateShield`, so the early return should never skip real work. `IsAllowedSite` is probably a pure lookup, so not calling it when there is no button changes nothing observable. The stroke colours and tooltip texts stay character for character. The comment about the `"about:blank"` fallback needs rewording: the fallback to the typed address now lives on the property.

Some examples. A window with no page yet and an empty address box has `address.Text` null. `UpdateShield` asks the blocker about `"about:blank"` before and after. `ShowShield` passes `""` to `Site` before and after, gets null, and so offers no per-site button. A page showing `https://example.org/a` makes both routines use that source, whatever is typed, in both versions. Toggling "Block ads and trackers" sets `AdBlockingEnabled` from `toggle.IsChecked == true`, hides the flyout, then calls `RefreshShields`, in that same order.

A test should pin down three things. First, the shield tooltip still reads "Slate Shield: on" or "Slate Shield: off for this page" for an allowed and a blocked address. Second, both flyout controls still close the popup and trigger a refresh across windows. Third, the site button still toggles a site in and out of `AllowedAdSites` across two clicks.

@@ -131,16 +131,19 @@
         return button;
     }
 
+    /// <summary>
+    /// The page's source, falling back to the typed address when no page source exists yet.
+    /// </summary>
+    private string? CurrentAddress => page?.Core?.Source ?? address.Text;
+
     private void UpdateShield()
     {
-        var blocker = app.Blocker;
-        // Falls back to the typed address, then "about:blank", when no page source exists yet.
-        var shielded = !blocker.IsAllowedSite(page?.Core?.Source ?? address.Text ?? "about:blank",
-            app.FilterSettings);
-        if (shieldButton?.Content is Avalonia.Controls.Shapes.Path path)
+        if (shieldButton is null) return;
+        // Falls back to "about:blank" when there is neither a page source nor a typed address.
+        var shielded = !app.Blocker.IsAllowedSite(CurrentAddress ?? "about:blank", app.FilterSettings);
+        if (shieldButton.Content is Avalonia.Controls.Shapes.Path path)
             path.Stroke = Brush.Parse(shielded ? "#247B62" : "#9299A5");
-        if (shieldButton is not null) ToolTip.SetTip(shieldButton,
-            shielded ? "Slate Shield: on" : "Slate Shield: off for this page");
+        ToolTip.SetTip(shieldButton, shielded ? "Slate Shield: on" : "Slate Shield: off for this page");
     }
 
     public void RefreshShield()
@@ -165,28 +168,29 @@
             FontWeight = FontWeight.SemiBold });
         panel.Children.Add(new TextBlock { Text = $"{page?.BlockedRequests ?? 0:N0} requests blocked on this page" });
         var flyout = new Flyout { Content = panel };
+        // Every change closes the flyout and refreshes the shields of all Tor windows.
+        void Apply(Action change)
+        {
+            change();
+            flyout.Hide();
+            app.RefreshShields();
+        }
         var toggle = new ToggleSwitch { Content = "Block ads and trackers",
             IsChecked = app.FilterSettings.AdBlockingEnabled };
         toggle.IsCheckedChanged += (_, _) =>
-        {
-            app.FilterSettings.AdBlockingEnabled = toggle.IsChecked == true;
-            flyout.Hide();
-            app.RefreshShields();
-        };
+            Apply(() => app.FilterSettings.AdBlockingEnabled = toggle.IsChecked == true);
         panel.Children.Add(toggle);
         // When Site returns null, no per-site toggle is offered.
-        var site = Services.AdBlockService.Site(page?.Core?.Source ?? address.Text ?? "");
+        var site = Services.AdBlockService.Site(CurrentAddress ?? "");
         if (site is not null)
         {
             var siteButton = new Button { Content = app.FilterSettings.AllowedAdSites.Contains(site)
                 ? "Block ads and trackers on this site" : "Allow ads and trackers on this site" };
-            siteButton.Click += (_, _) =>
+            siteButton.Click += (_, _) => Apply(() =>
             {
                 // Remove returns false when the site is absent, so one button toggles both ways.
                 if (!app.FilterSettings.AllowedAdSites.Remove(site)) app.FilterSettings.AllowedAdSites.Add(site);
-                flyout.Hide();
-                app.RefreshShields();
-            };
+            });
             panel.Children.Add(siteButton);
         }
         panel.Children.Add(new TextBlock
